A planning row holds a planned, a realised and a remaining quantity, but nothing relates them. Every caller must do its own arithmetic, where a missing realised quantity silently turns the result into null. The row itself should report what is left, any overrun, the percentage done and whether it is complete, treating missing realised quantity as nothing done and ignoring rounding noise. Bound screens must refresh when planned or realised changes. Recording an amount should update realised and remaining together, rejecting non-finite amounts and any that take realised below zero. Table columns and existing setters' stored values must stay unchanged.

The row keeps three nullable quantities, UrtMlzPlnMiktar, UrtMlzPlnGerceklesenMiktar and UrtMlzPlnKalanMiktar, and each setter only stores its value and raises a notification for its own name. The comment above UrtMlzPlnMiktar admits the consequence: the class does not compute the remaining amount, and 10 minus a null realised quantity yields null, not 10. That is a trap the model documents instead of removing, and every screen or service that wants a remaining figure has to remember it.

The cause is that the only place that knows what the three numbers mean to each other offers no way to ask. A null realised quantity on a planned row most naturally means that nothing is realised yet, while a null planned quantity means there is nothing to measure against. Those two nulls deserve different treatment, and plain lifted subtraction cannot make the distinction. I want that rule written once, beside the data.

One tempting route is to make the UrtMlzPlnMiktar and UrtMlzPlnGerceklesenMiktar setters overwrite UrtMlzPlnKalanMiktar. I reject it. sqlite-net fills a row through its property setters, so a value loaded from the table could be replaced depending on the order in which the columns arrive. It would also change what existing callers get when they assign all three quantities. The stored values must remain exactly what was assigned.

So the answers become read-only properties beside the stored ones: the calculated remainder, the overrun, the percentage and a completion flag. They carry sqlite-net's Ignore attribute, because the mapping otherwise considers public properties as columns and the table must not grow. The price is that they cannot appear in a table query; a filter has to keep using the stored columns, and the comment on the first of them should say so. The services do query this table with expressions, so that is worth spelling out.

The base of all this is a signed difference, planned minus realised, with a missing realised quantity read as zero. If planned is null, the lifted subtraction still gives null, which is the right answer there. The remainder is the positive side of that difference and the overrun is the negative side turned around, so at most one of them is above zero. I prefer two clear figures over one signed number whose sign each screen has to interpret.

Take a row with planned 10 and realised null. Today a caller who subtracts gets null and probably shows a blank. With the new members the remainder is 10, the overrun 0, the percentage 0 and the row is not complete. With planned 10 and realised 12, subtraction today gives -2, whereas the row now reports a remainder of 0, an overrun of 2, a percentage of 120 and completion. I leave the percentage uncapped so that an overrun shows there too.

Quantities are doubles, so small residues are certain to turn up. Realising 0.1 and then 0.2 against a planned 0.3 gives a sum slightly above 0.3, and a strict comparison would report a tiny overrun. I settle on a tolerance of 0.0001, and a difference within it on either side counts as zero. That is a judgement: if some material is planned in steps finer than that, the constant has to shrink, and having it in one named place makes that easy.

Zero needs a decision as well. Dividing by a planned quantity of 0 gives infinity or NaN, neither of which belongs on a screen, so the percentage is null unless planned exceeds the tolerance. For the same reason the completion flag demands a real planned quantity. Without that condition a row with planned 0 would claim to be finished although nothing was ever asked of it. A row with planned null is not complete either, and its remainder and overrun are null rather than an invented zero.

Calculated properties are only useful on a bound page if it learns that they moved. Both the planned and the realised setter therefore raise notifications for the four derived names after their own, through one private helper so the list cannot drift between them. The setter of the stored remainder needs nothing extra, since none of the derived values reads it. The order inside the setters matters: the field is assigned first, so a listener that reads back a derived value sees the new figure.

Reading is half of the need; the other half is recording work. Today a caller who books an amount must set the realised quantity and then remember the remaining one, and forgetting the second leaves the row contradicting itself. A single method that adds an amount to the realised quantity and then stores the calculated remainder closes that gap. It goes through the public properties, so the usual notifications fire. On planned 10 with realised null, adding 4 leaves realised 4, remaining 6 and 40 percent.

That method has to cope with corrections, so a negative amount is allowed as long as the realised total does not fall below zero. Taking back 5 from a realised 4 throws ArgumentOutOfRangeException, and so does NaN or an infinite amount. Both checks run before anything is assigned, so a refused call leaves the row as it was. A total that lands a hair under zero through rounding is accepted and stored as 0, which keeps the correction of earlier fractional entries from failing for no visible reason.

When the planned quantity is null, adding an amount still raises the realised quantity but leaves the stored remainder alone. I could write null there, yet that might erase a figure that came from elsewhere, and the model has no basis for calling it wrong. With an overrun the method stores 0 as the remainder. Whether the system that supplies these rows prefers a negative remainder still has to be checked before a screen starts sending such rows back.

Two comments become false and have to follow. The header says that no quantity is derived from another, and the summary on UrtMlzPlnMiktar says the class does not compute the remainder. Both should now say that the stored values stay independent under plain assignment and that the recording method is the one exception. One more point to check is serialisation: if rows are ever written out as JSON, the read-only properties would probably appear as additional fields, while the sqlite-net side is covered by the attribute.

Tests should pin the null cases first: realised null against planned 10, and planned null with realised 4. Then the overrun at 12 of 10, the planned 0 row with a null percentage and no completion, and the 0.1 plus 0.2 case against 0.3. For recording, I would assert the values after adding 4, the refusal of minus 5 with both quantities unchanged, and that the derived names are announced. A last test should check that the table mapping contains none of the derived names, because that guards saved data.

@@ -2,8 +2,10 @@
  * Represents one sqlite-net row with a generated id, a Guid, a work order code, a nullable byte,
  * stock, parti, lot, depot, work center and phase fields, and three nullable quantities. The text
  * fields start non-null. The numeric fields other than the key are nullable, so a missing value is
- * kept as null rather than 0. Each setter stores the value and then notifies, and no quantity is
- * derived from another.
+ * kept as null rather than 0. Each setter stores the value and then notifies, and assigning one
+ * quantity never changes another stored one. The remainder, overrun, percentage and completion
+ * derived from the quantities are read-only and are not columns; GerceklesenEkle is the only
+ * member that updates the realised and remaining quantities together.
  */
 using SQLite;
 using dalsanor.mobile.Models.Abstract;
@@ -13,6 +15,12 @@
 {
     public class UretimMalzemePlanlama : DalsanorModelBase
     {
+        /// <summary>
+        /// Quantities are doubles, so a difference this small counts as rounding noise, not as
+        /// material that is still open or overrun.
+        /// </summary>
+        private const double MiktarToleransi = 0.0001;
+
         private int _urtMlzPlnId;
         /// <summary>
         /// Zero until sqlite-net's Insert writes back the generated key.
@@ -180,9 +188,10 @@
 
         private double? _urtMlzPlnMiktar;
         /// <summary>
-        /// Miktar, GerceklesenMiktar and KalanMiktar are three separate stored values, and the
-        /// class does not compute KalanMiktar. In any caller arithmetic, a null operand makes the
-        /// whole result null: 10 minus a null GerceklesenMiktar yields null, not 10.
+        /// Miktar, GerceklesenMiktar and KalanMiktar are three separate stored values, and setting
+        /// one does not change the others. In plain arithmetic a null operand makes the whole
+        /// result null, so read UrtMlzPlnHesaplananKalan for the remainder: it takes a null
+        /// GerceklesenMiktar as nothing realised yet.
         /// </summary>
         public double? UrtMlzPlnMiktar
         {
@@ -191,6 +200,7 @@
             {
                 _urtMlzPlnMiktar = value;
                 OnPropertyChanged(nameof(UrtMlzPlnMiktar));
+                HesaplananlariBildir();
             }
         }
 
@@ -202,6 +212,7 @@
             {
                 _urtMlzPlnGerceklesenMiktar = value;
                 OnPropertyChanged(nameof(UrtMlzPlnGerceklesenMiktar));
+                HesaplananlariBildir();
             }
         }
 
@@ -215,5 +226,89 @@
                 OnPropertyChanged(nameof(UrtMlzPlnKalanMiktar));
             }
         }
+
+        /// <summary>
+        /// Planned quantity still open, never negative; null when no quantity is planned. Like the
+        /// other derived values it is not a column, so table queries cannot filter on it.
+        /// </summary>
+        [Ignore]
+        public double? UrtMlzPlnHesaplananKalan
+        {
+            get
+            {
+                double? fark = PlanFarki();
+                if (fark == null)
+                    return null;
+                return fark > MiktarToleransi ? fark : 0;
+            }
+        }
+
+        /// <summary>
+        /// Quantity realised beyond the plan, 0 when there is none; null when no quantity is planned.
+        /// </summary>
+        [Ignore]
+        public double? UrtMlzPlnFazlaMiktar
+        {
+            get
+            {
+                double? fark = PlanFarki();
+                if (fark == null)
+                    return null;
+                return fark < -MiktarToleransi ? -fark : 0;
+            }
+        }
+
+        /// <summary>
+        /// Realised share of the plan in percent. It passes 100 on an overrun and is null when
+        /// there is no planned quantity to divide by.
+        /// </summary>
+        [Ignore]
+        public double? UrtMlzPlnTamamlanmaYuzdesi
+        {
+            get
+            {
+                if (_urtMlzPlnMiktar == null || _urtMlzPlnMiktar <= MiktarToleransi)
+                    return null;
+                return (_urtMlzPlnGerceklesenMiktar ?? 0) / _urtMlzPlnMiktar * 100;
+            }
+        }
+
+        /// <summary>
+        /// True once a planned quantity is fully realised; a row without a plan is never complete.
+        /// </summary>
+        [Ignore]
+        public bool UrtMlzPlnTamamlandi =>
+            _urtMlzPlnMiktar > MiktarToleransi && UrtMlzPlnHesaplananKalan == 0;
+
+        /// <summary>
+        /// Adds to the realised quantity and stores the matching KalanMiktar, which is left alone
+        /// when no quantity is planned. A negative amount takes back an earlier entry.
+        /// </summary>
+        public void GerceklesenEkle(double miktar)
+        {
+            if (double.IsNaN(miktar) || double.IsInfinity(miktar))
+                throw new ArgumentOutOfRangeException(nameof(miktar));
+
+            double toplam = (_urtMlzPlnGerceklesenMiktar ?? 0) + miktar;
+            if (toplam < -MiktarToleransi)
+                throw new ArgumentOutOfRangeException(nameof(miktar));
+
+            UrtMlzPlnGerceklesenMiktar = Math.Max(0, toplam);
+            if (_urtMlzPlnMiktar.HasValue)
+                UrtMlzPlnKalanMiktar = UrtMlzPlnHesaplananKalan;
+        }
+
+        private double? PlanFarki()
+        {
+            return _urtMlzPlnMiktar - (_urtMlzPlnGerceklesenMiktar ?? 0);
+        }
+
+        private void HesaplananlariBildir()
+        {
+            OnPropertyChanged(nameof(UrtMlzPlnHesaplananKalan));
+            OnPropertyChanged(nameof(UrtMlzPlnFazlaMiktar));
+            OnPropertyChanged(nameof(UrtMlzPlnTamamlanmaYuzdesi));
+            OnPropertyChanged(nameof(UrtMlzPlnTamamlandi));
+        }
     }
 }
